An avatar that is still on its way to a destination after ten seconds is cut off, and if the destination carries a shot, that shot is forced. The ten seconds are fixed, so a large room or a slow avatar can lose a legitimate walk, while a fast game has to sit through the full wait when an avatar gets stuck. Let the owner of the controller choose how long a walk may take, including for the walk already in progress, and allow waiting without limit. Reject meaningless durations. Anyone who sets nothing must keep the ten seconds.

When a destination is played, MaybePlayNextDestination hands it to the actor, sets abortAvatarPathWalkTimeoutTime to Time.time plus a literal 10f, and makes the destination current. MaybeAbortAvatarPathWalk is documented as acting on that deadline: for an action animation the shot is raised directly, and the destination is then finished as if its animation had ended. The mechanism is sound, but the duration is buried in one expression and nothing outside the class can influence it.

That matters because the right wait depends on things this class does not know, such as how far the avatar has to walk and how quickly it moves. If it is too short, a healthy walk is cut off and the ball moves while the avatar is still crossing the room. If it is too long, a stuck avatar holds everything up for the whole period. I want the owner to decide, with ten seconds remaining the value for anyone who does not care.

I am making this a settable property, WalkTimeoutSeconds, rather than a fifth constructor argument. BilliardBoss constructs the controller with four arguments and keeps it in a public field, so a property leaves that construction alone and is reachable from the place where a duration would be picked. A constructor argument would also fix the value for the controller's lifetime, whereas the sensible wait may change during a session. Passing a duration with each destination is another route, but it would push the choice onto every call that adds one, which is more than the need calls for.

The one real design question is what happens when the value changes while a destination is running. Leaving the old deadline in place would be surprising: someone who lengthens the wait because a walk is taking long would still see that walk aborted. So the setter recomputes the deadline whenever one is armed. It measures from the moment the destination started, not from the moment of the assignment, because otherwise code that assigns the property repeatedly would keep pushing the deadline away and the walk would never time out. This is why I record currentDestinationStartTime when the deadline is armed.

Take a destination that starts when Time.time is 20. Today its deadline is 30 and nothing can move it. With the property untouched, the start time is stored as 20 and the deadline is still 30. If the owner assigns 25 at time 26, the deadline becomes 45. If the owner assigns 4 at time 26 instead, the deadline becomes 24, which has already passed, so the next timeout check should finish the walk and force its shot if it has one. I consider that correct: the walk has already used more time than it is now allowed, and the property comment says so.

For values, zero and negative durations would give a deadline at or before the start, so every walk would be aborted almost immediately; those are refused with ArgumentOutOfRangeException. NaN is worse, since comparisons with it are false and it would quietly disable the timeout, so the condition is written as a negated greater-than, which catches it too. Positive infinity passes and is the way to wait without limit: the start time plus infinity is infinity, a deadline that game time never reaches. That relies on the check being an ordinary comparison with Time.time, which it probably is but which I should confirm. The refusal happens before anything is stored, so a bad assignment leaves the previous setting and deadline intact.

When no deadline is armed, the setter only stores the value, and the next destination picks it up. It must not arm a deadline by itself, because null means that no timeout applies. Three comments also state ten seconds as a fact, in the file header, on MaybeAbortAvatarPathWalk and on MaybePlayNextDestination, and each has to refer to the setting instead.

A test should pin down the default of ten seconds, a longer and a shorter value applied before a walk starts, and both directions of change during a walk, with the deadline counted from the start. It should also check that infinity never forces the shot, that zero, a negative number and NaN throw while the earlier value survives, and that assigning the property while idle leaves the controller idle.

@@ -1,9 +1,10 @@
 /*
  * Drives one billiards avatar through destinations that arrive per game step. Each destination is
  * queued under its fromStep and handed at once to BilliardsActor, with OnAnimationFinished as its
- * completion callback and a ten-second timeout that OnUpdate checks. A destination ends when the
- * actor reports its shot through OnBilliardShot, when its animation id finishes, or when the
- * timeout forces both. Shots are forwarded to onBilliardShot subscribers.
+ * completion callback and a timeout that OnUpdate checks, ten seconds unless WalkTimeoutSeconds is
+ * set. A destination ends when the actor reports its shot through OnBilliardShot, when its
+ * animation id finishes, or when the timeout forces both. Shots are forwarded to onBilliardShot
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 		/// Time.time deadline for the current destination; null means no timeout is armed.
 		/// </summary>
 		private float? abortAvatarPathWalkTimeoutTime;
+
+		/// <summary>
+		/// The walk timeout used until WalkTimeoutSeconds is set.
+		/// </summary>
+		public const float DefaultWalkTimeoutSeconds = 10f;
+		private float walkTimeoutSeconds = DefaultWalkTimeoutSeconds;
+
+		/// <summary>
+		/// Time.time at which the deadline was last armed; only meaningful while one is armed.
+		/// </summary>
+		private float currentDestinationStartTime;
+
 		public BilliardBoss billiardBoss;
 
 		public BilliardsActorController(Transform billiardTableOriginTransform, GameObject actorGameObject, Func<BilliardGameState> getCurrentGameState, BilliardBoss bBoss)
@@ -43,6 +56,30 @@
 
 		public event BilliardBoss.StartBallAnimationAction onBilliardShot;
 
+		/// <summary>
+		/// Seconds a destination may stay current before it is aborted. float.PositiveInfinity
+		/// waits without limit. A change also applies to the destination in progress, counted from
+		/// its start, so a value shorter than the time already spent aborts it on the next update.
+		/// </summary>
+		public float WalkTimeoutSeconds
+		{
+				get { return walkTimeoutSeconds; }
+				set
+				{
+						// Written as a negation so that NaN is refused as well.
+						if (!(value > 0f))
+						{
+								throw new ArgumentOutOfRangeException("value", value, "The walk timeout must be greater than zero.");
+						}
+
+						walkTimeoutSeconds = value;
+						if (abortAvatarPathWalkTimeoutTime != null)
+						{
+								abortAvatarPathWalkTimeoutTime = currentDestinationStartTime + walkTimeoutSeconds;
+						}
+				}
+		}
+
 
 		public BilliardsActor CurrentActor()
 		{
@@ -68,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// If a destination is still current ten seconds after it started, the shot it carries is
+		/// If a destination is still current WalkTimeoutSeconds after it started, the shot it carries is
 		/// raised directly when it is an action animation. The destination is then finished as if
 		/// its animation had ended, so a walk that never completes still yields its shot and frees
 		/// the avatar.
@@ -190,13 +227,14 @@
 
 		/// <summary>
 		/// Replaces whatever destination was current without checking MustFinish and rearms the
-		/// timeout to ten seconds from now. A destination played this way stays in its step's
+		/// timeout to WalkTimeoutSeconds from now. A destination played this way stays in its step's
 		/// queue.
 		/// </summary>
 		public void MaybePlayNextDestination(BilliardActorDestination actorDestination)
 		{
 				actor.ApplyActorDestination(actorDestination, OnAnimationFinished);
-				abortAvatarPathWalkTimeoutTime = Time.time + 10f;
+				currentDestinationStartTime = Time.time;
+				abortAvatarPathWalkTimeoutTime = currentDestinationStartTime + walkTimeoutSeconds;
 				currentDestination = actorDestination;
 		}
 
